Pixelized item and portal icons get dark, muddy rims. When a reduced cell is partly transparent but still above the alpha threshold, it is drawn fully opaque with a colour already darkened by its own transparency. Such darkened cells also skew the 12-colour palette. Lit cells should show the true colour of the pixels they cover, with alpha used only to decide whether they are lit.

Both reductions work with colour multiplied by alpha. ReduzirPorArea sums `p.rgb * a` over each box, then divides by the pixel count. The result is a premultiplied average, and its own comment says a half-transparent cell comes out at half brightness. ReduzirComLanczos does the same in fixed point. It premultiplies the input, filters all four channels, and stores `rgba[0..2]` straight into `cor`. Pixelizar then keeps every cell whose `alfa * 255` exceeds the threshold, paints it with alpha 255, and drops the partial alpha. So a cell that was dimmed because it is half transparent is shown as an opaque, half-bright cell. These cells sit almost entirely along the icon's silhouette, and they darken its rim. They also feed Paleta as if they were real dark colours, so some of the 12 entries go to edge artefacts instead of the icon's actual shades.

Premultiplying is right while the samples are combined, because it keeps transparent pixels of arbitrary RGB from bleeding in. The mistake is never converting back. The cleanest fix is to un-premultiply at the point where each reduction writes `cor`. I could instead divide inside Pixelizar, where both reductions already hand over alpha on the same 0..1 scale, but the two round differently, so each should hand Pixelizar straight colour itself. In ReduzirPorArea, dividing the premultiplied sum by `alfaDoCaixa` instead of by `pixels` gives the alpha-weighted average of the straight colours, which is the right colour for the box. In ReduzirComLanczos the straight value is `rgba[c] * 255 / rgba[3]`. The Lanczos lobes are clamped per channel by EmByte, so a premultiplied channel can end up slightly above its alpha, and the result needs clamping to 255.

For an example, take an area box of four pixels. Two are opaque (200,0,0) and two are fully transparent. The sum is (400,0,0), `alfaDoCaixa` is 2 and `pixels` is 4. Today `cor` is (100,0,0) with alpha 0.5. That is 127.5 against the threshold of 110, so the cell is lit and painted as dark red (100,0,0) before Realcar. With the change, `cor` is (200,0,0) and the alpha stays 0.5, so the cell is lit in the red the icon actually has. For Lanczos, an output of (100,0,0,128) gives 100 × 255 / 128 ≈ 199.2 instead of 100.

Cells with zero alpha would divide by zero, so they get Vector3.zero, the same value they hold today. Cells with very small non-zero alpha now carry their full straight colour. They are never lit, but they still count in Realcar's mean luma, which covers every cell. That moves the contrast pivot toward the icon's visible colours and away from black, which is acceptable and arguably better. The alpha arrays and the lit test stay exactly as they are, so the set of lit cells does not change. Only their colours do.

A test should cover the half-covered box above and check that it yields (200,0,0) with alpha 0.5. It should also reduce a fully transparent region and check it gives zero colour and no NaN. Finally, it should reduce an opaque-only icon through both paths and check that the output matches the old premultiplied result.

@@ -533,9 +533,11 @@
                         }
                     }
                     // pixels is at least 1, because every cell spans at least one row and one
-                    // column. The colour stays premultiplied, so a half-transparent cell comes out
-                    // at half brightness.
-                    cor[Y * nw + X] = corDoCaixa / pixels;
+                    // column. Dividing the premultiplied sum by the alpha sum gives back the
+                    // straight colour (the alpha-weighted average), so a half-transparent cell
+                    // keeps its real brightness when Pixelizar paints it opaque. A box with no
+                    // alpha at all has no colour and stays black.
+                    cor[Y * nw + X] = alfaDoCaixa > 0f ? corDoCaixa / alfaDoCaixa : Vector3.zero;
                     alfa[Y * nw + X] = alfaDoCaixa / pixels;
                 }
             }
@@ -599,9 +601,18 @@
                         }
                         rgba[canal] = EmByte(soma);
                     }
-                    cor[Y * nw + X] = new Vector3(rgba[0], rgba[1], rgba[2]);
+                    // The colour is un-premultiplied (× 255 / alpha) so lit cells keep their real
+                    // brightness, as in ReduzirPorArea. Clamped lobes can leave a channel above
+                    // its alpha, so the result is capped at 255; zero alpha gives black.
+                    int a = rgba[3];
+                    cor[Y * nw + X] = a > 0
+                        ? new Vector3(
+                            Mathf.Min(255f, rgba[0] * 255f / a),
+                            Mathf.Min(255f, rgba[1] * 255f / a),
+                            Mathf.Min(255f, rgba[2] * 255f / a))
+                        : Vector3.zero;
                     // The alpha returns as a fraction, matching ReduzirPorArea's output.
-                    alfa[Y * nw + X] = rgba[3] / 255f;
+                    alfa[Y * nw + X] = a / 255f;
                 }
             }
         }
